Whether a model is recognised from a type string depends on exactly how its spaces are written. "LiteMod4HV" is silently taken for the plain LiteMod, "DigiMod 3002" is not recognised at all, and "DigiMod3004 PFC2" comes out as the PFC4 model. Please make the PFC, 3002 and LiteMod variant names resolve to the same model with or without their spaces, since a wrong model leads to the wrong name and presets. Spellings that resolve correctly today must keep their result, including the different meanings of a bare "DigiMod 3004" and a bare "DigiMod3004".

Distinguish picks the amplifier model by running a chain of case-sensitive substring checks on the raw type string, and the first hit wins. Each check carries one fixed spelling. For the DigiMod models some spellings appear twice, once spaced and once not, but the pairs are incomplete. For the LiteMod variants only the spaced form exists. The result therefore depends on a detail that means nothing about the hardware.

The failures are of two kinds. "DSPL DigiMod 3002" matches nothing, because the only 3002 check is for "DigiMod3002", so amp stays "UnKnown". That is at least noticeable. The other kind is worse: "DSPL LiteMod4HV" misses "LiteMod 4HV" and falls through to the bare "LiteMod" check, so amp is "LiteMod", a valid but wrong model. Likewise "DigiMod3004 PFC2" misses "DigiMod3004PFC2" because of the space before PFC, then hits "DigiMod3004" and becomes "DigiMod3004PFC4". In the other direction, "DigiMod 3004PFC4" hits "DigiMod 3004" and becomes "DigiMod3004PFC2".

This matters because the pair goes straight on. The product class passes an identification string through Distinguish and then builds a name from the pair with Combination, and the preset code feeds the pair to GetScanKey to find files. A wrong but plausible amp raises no alarm in either, so a user would probably just be offered another model's presets.

I could add the missing spellings as further else-if lines, which is how the DigiMod part handles its spellings now. That needs a line for every place a space can go, and any spelling left out is a gap like the present ones. Instead I take one copy of the type string with its spaces taken out and test the variant names against that. One check then covers every spacing, including "LiteMod 4 HV", and the chain gets no longer. I leave the family checks on the raw string, since their spellings differ by hyphens rather than spaces and are a separate matter.

The one place where stripping everywhere would be wrong is the bare 3004. Today "DigiMod 3004" means "DigiMod3004PFC2" while "DigiMod3004" means "DigiMod3004PFC4". It looks odd, but it is existing behaviour that stored or reported strings may rely on, so those two checks keep reading the raw string. What changes is their position: both explicit PFC checks now come first, so a bare 3004 rule only applies when the string does not say which PFC it has. "DigiMod 3004 PFC2" used to reach its answer through the bare spaced rule; it now matches the explicit PFC2 check and gives the same value.

Order inside the LiteMod group stays as it is. The compact names do not contain one another: "LiteMod4HV" does not contain "LiteModHV", because the digit sits between. The plain "LiteMod" check still has to come last, as every variant contains it. The LV check can stay on the raw string, because "LiteModLV" already lands on the bare check and gets "LiteMod" either way. Removing spaces only lets a name match that was split by them, so every spaced spelling that matches now still matches.

With the new checks, "DSPL LiteMod4HV" gives dsp "DSP-Lite" and amp "LiteMod 4HV", the same as the spaced example in the summary. "DigiMod 3002" gives "DigiMod3004PFC2", as "DigiMod3002" does. "DigiMod3004 PFC2" gives "DigiMod3004PFC2" and "DigiMod 3004PFC4" gives "DigiMod3004PFC4". The output values themselves keep their spelling, so nothing that consumes the pair needs to learn a new string. The summary has to change too, since its ordering example and its account of matching should describe the new rule and the bare 3004 exception.

A test should run each variant in spaced and unspaced form and expect equal amp values, and cover the mixed PFC spellings above. It should separately pin bare "DigiMod 3004" to PFC2 and bare "DigiMod3004" to PFC4, because a later tidy-up could easily merge them. Finally, it should fix the pair for each TypeList entry, so that the type selection is shown to be unaffected.

@@ -3,7 +3,8 @@
  * pair into a pipe-delimited name and a pair of scan-key fragments. Distinguish produces the pair
  * that Combination and GetScanKey consume. Each of those two falls back to a fixed placeholder
  * ("|Null|Null|", "DSPN_", "ModN") for values it has no case for. TypeList holds thirteen type
- * strings, all of which Distinguish resolves to a known pair.
+ * strings, all of which Distinguish resolves to a known pair. The PFC, 3002 and LiteMod variants
+ * may be written with or without their spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         /// <summary>
         /// Both outputs start as "UnKnown" and take the first substring that matches, checked
         /// case-sensitively in the order written. More specific strings must therefore stay ahead
-        /// of ones they contain, such as "DigiMod 3004 PFC4" before "DigiMod 3004". type must not
-        /// be null. Example: "DSPL LiteMod 4HV" gives dsp "DSP-Lite" and amp "LiteMod 4HV".
+        /// of ones they contain, such as "DigiMod3004PFC4" before "DigiMod3004". The PFC, 3002 and
+        /// LiteMod variants match whatever their spacing, so "LiteMod4HV" and "LiteMod 4HV" give
+        /// the same amp. Without a PFC suffix the spacing of 3004 does count: "DigiMod 3004" is
+        /// the PFC2 model and "DigiMod3004" the PFC4 one. type must not be null.
+        /// Example: "DSPL LiteMod 4HV" gives dsp "DSP-Lite" and amp "LiteMod 4HV".
         /// </summary>
         public static void Distinguish(string type, out string dsp, out string amp)
         {
@@ -44,6 +48,10 @@
             else if (type.Contains("DSPX")) dsp = "DSP-X";
             else if (type.Contains("DSPP")) dsp = "DSP-PRO";
             else if (type.Contains("DSP25")) dsp = "DSP-P25";
+
+            // Variant names are compared without spaces, so the names tested against compact must
+            // not contain any.
+            string compact = type.Replace(" ", "");
             if (type.Contains("CCnD")) amp = "CCnD";
             else if (type.Contains("M50QH")) amp = "M50QH";
             else if (type.Contains("M68QH")) amp = "M68QH";
@@ -53,20 +61,21 @@
             else if (type.Contains("DA4800")) amp = "DA4800";
             else if (type.Contains("DA4A00")) amp = "DA4A00";
             else if (type.Contains("DA4C00")) amp = "DA4C00";
-            else if (type.Contains("DigiMod 3004 PFC4")) amp = "DigiMod3004PFC4";
+            else if (compact.Contains("DigiMod3004PFC4")) amp = "DigiMod3004PFC4";
+            else if (compact.Contains("DigiMod3004PFC2")) amp = "DigiMod3004PFC2";
+            // Without a PFC suffix the two spellings of 3004 mean different models, so these two
+            // checks look at type itself.
             else if (type.Contains("DigiMod 3004")) amp = "DigiMod3004PFC2";
-            else if (type.Contains("DigiMod3004PFC4")) amp = "DigiMod3004PFC4";
-            else if (type.Contains("DigiMod3004PFC2")) amp = "DigiMod3004PFC2";
             else if (type.Contains("DigiMod3004")) amp = "DigiMod3004PFC4";
-            else if (type.Contains("DigiMod3002")) amp = "DigiMod3004PFC2";
+            else if (compact.Contains("DigiMod3002")) amp = "DigiMod3004PFC2";
             else if (type.Contains("LA4X")) amp = "LA4X";
-            else if (type.Contains("LiteMod 4HC")) amp = "LiteMod 4HC";
-            else if (type.Contains("LiteMod 4HV")) amp = "LiteMod 4HV";
-            else if (type.Contains("LiteMod 4SV")) amp = "LiteMod 4SV";
-            else if (type.Contains("LiteMod 4CV")) amp = "LiteMod 4CV";
-            else if (type.Contains("LiteMod SV")) amp = "LiteMod SV";
-            else if (type.Contains("LiteMod CV")) amp = "LiteMod CV";
-            else if (type.Contains("LiteMod HV")) amp = "LiteMod HV";
+            else if (compact.Contains("LiteMod4HC")) amp = "LiteMod 4HC";
+            else if (compact.Contains("LiteMod4HV")) amp = "LiteMod 4HV";
+            else if (compact.Contains("LiteMod4SV")) amp = "LiteMod 4SV";
+            else if (compact.Contains("LiteMod4CV")) amp = "LiteMod 4CV";
+            else if (compact.Contains("LiteModSV")) amp = "LiteMod SV";
+            else if (compact.Contains("LiteModCV")) amp = "LiteMod CV";
+            else if (compact.Contains("LiteModHV")) amp = "LiteMod HV";
             else if (type.Contains("LiteMod LV")) amp = "LiteMod";
             else if (type.Contains("LiteMod")) amp = "LiteMod";
             else if (type.Contains("MiniMod")) amp = "MiniMod";
